Counting indexes by clustered or non-clustered type is spelled out as a hand-written tally loop in two places in the cache class, one nested inside another loop. Make both counts state the condition directly, with the same results, so they are easier to read and keep consistent.

Two counts in this class answer the same question, how many indexes have `IsClustered` equal to the flag the caller passes, and each answers it with its own loop, `if` and increment. One runs over the list that `CentralDal.GetServerIndexes` returns for each server and adds to `count`; the other runs over `_tableIdToIndexes[tableId]` and adds to `retVal`. The condition that matters is one comparison, yet in the per-server case it sits inside a double loop and three levels of braces.

`Enumerable.Count` with a predicate expresses exactly this, so I import `System.Linq` and use it in both places. The per-server loop stays, because there is still one repository call per server and the totals have to be summed. `List.FindAll(...).Count` would avoid the import, but it builds a throwaway list only to read its length. A private helper taking a list and the flag would also work, but it would merely wrap a call the standard library already offers.

Take a table with three indexes, one of them clustered. Today the loop leaves `retVal` at 1 for `true` and 2 for `false`; the predicate count gives the same 1 and 2. For two servers whose lists hold one and four clustered indexes, `count` goes from 0 to 1 to 5 either way. An empty list contributes 0 in both forms. A table id missing from `_tableIdToIndexes` still fails in the dictionary indexer with `KeyNotFoundException`, before any counting starts, and `VerifyCacheLoaded` still runs first.

The one theoretical difference is a null list: `foreach` raises `NullReferenceException`, while `Count` raises `ArgumentNullException`. I expect neither source ever yields null, though that is worth checking for the repository call. A test should pin both flag values on a table with mixed indexes, a table with none, an unknown table id, and the sum across at least two servers on the path that queries the repository.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneNiaCore.DAL;
 using BBS.TracerX;
 
@@ -919,13 +920,8 @@
                 int count = 0;
                 foreach( Server s in CentralDal.GetServers(CoreGlobals.RepositoryConnectionString) )
                 {
-                    foreach( Index i in CentralDal.GetServerIndexes(s.Id, CoreGlobals.RepositoryConnectionString) )
-                    {
-                        if( i.IsClustered == isClustered )
-                        {
-                            count++;
-                        }
-                    }
+                    count += CentralDal.GetServerIndexes(s.Id, CoreGlobals.RepositoryConnectionString)
+                        .Count(i => i.IsClustered == isClustered);
                 }
                 return count;
             }
@@ -1092,17 +1088,7 @@
             }
 
             VerifyCacheLoaded();
-            int retVal = 0;
-
-            foreach( Index i in _tableIdToIndexes[tableId] )
-            {
-                if( i.IsClustered == isClustered )
-                {
-                    retVal++;
-                }
-            }
-
-            return retVal;
+            return _tableIdToIndexes[tableId].Count(i => i.IsClustered == isClustered);
         }
 
         /// <summary>
